In the defense ranking, moving to another category always starts on page 1, even if the player was on a later page of that category a moment ago. Comparing categories means paging forward again each time. While the ranking is open, a category should reopen on the page it was left on, whichever week is selected, or on its last page if its list is now shorter. First visits still start on page 1.

When the category button is handled, OnClickCategoryButton simply calls UpdateCategory(currentCategory). Once that method has a category with elements, it assigns window.currentPage = 1, rebuilds the page count with CalcMaxPage, and starts UpdateKindBars with window.currentPage. The page the player was on is overwritten and kept nowhere, so coming back to a category always means starting over. Each page's bars are probably loaded from the server, which makes paging forward again slow as well as tedious.

I want a page number stored per category in this component, written at the moment the player leaves. The button handler is the right place to write it, because there currentCategory and window.currentPage still belong together. Writing it inside UpdateCategory is tempting but wrong: that method probably steps past empty categories by calling itself, and the old page number would then be filed under categories that were never displayed. Reading belongs in UpdateCategory, where the fixed 1 is now, through a small helper that returns 1 when nothing is stored. Any other path into UpdateCategory before the first button press therefore still gets page 1.

The stored number can be too large by the time it is used, since the element list may be shorter, most likely after a week change. I keep one number per category rather than one per category and week, which is simpler, and limit it to the last page that holds elements. With five bars per page and twelve elements, leaving on page 3 and coming back gives page 1 under the present lines. Under the new ones the limit is (12 - 1) / 5 + 1 = 3, so page 3 opens. If the list has only seven elements on return, the limit is (7 - 1) / 5 + 1 = 2 and page 2 opens, where an unchecked 3 would show no bars. The helper is reached only with a non-empty list, because UpdateCategory sets the page only after the empty case has returned.

I keep the order of assigning currentPage before calling CalcMaxPage, because the window may refresh its page display in that call. It still has to be checked that the currentPage setter does not limit its value by the previous category's page count. UpdateKindBars receives window.currentPage rather than my computed value, so the page number and the bars agree in either case. If only one category has elements, pressing the button probably comes back round to it, and it then reloads the page the player was on instead of jumping to page 1.

DefenseAcceptanceMode adds this component with AddComponent and then calls Init, so an instance field lasts as long as that component and nothing in its use of Init or ResultType changes. A test should pin down a first visit giving page 1, a return giving the page that was left, a shorter list giving its last page, and two categories keeping separate pages.

@@ -49,6 +49,12 @@
     /// </summary>
     private DefenseElement[] dispElements { set; get; }               // 表示対象要素
 
+    /// <summary>
+    /// Page each category was on when the category button left it; a category without an entry
+    /// opens on page 1.
+    /// </summary>
+    private Dictionary<DefenseElement.Category, int> lastPages = new Dictionary<DefenseElement.Category, int>();    // カテゴリごとの最終ページ
+
 
     /// <summary>
     /// Set when a bar opens the detail window; the reward button and GetMemberInfo do nothing while
@@ -250,6 +256,10 @@
         {
             return;
         }
+
+        // The page is stored before currentCategory moves on, so it is filed under the category
+        // being left.
+        lastPages[currentCategory] = window.currentPage;
 
         UpdateCategory(currentCategory);
     }
@@ -430,14 +440,34 @@
             return;
         }
 
-        // A new category always starts on page 1, with the page count rebuilt from the new element
-        // count.
-        window.currentPage = 1;
+        // A category reopens on the page it was left on, or on page 1 the first time, with the page
+        // count rebuilt from the new element count.
+        window.currentPage = GetStartPage(currentCategory, dispElements.Length);
         window.CalcMaxPage(dispElements.Length, window.MaxBarCount);
 
         window.SetCategory(currentCategory);
 
         StartCoroutine(UpdateKindBars(window.currentPage));
+    }
+
+    /// <summary>
+    /// カテゴリを開くページの取得
+    /// </summary>
+    /// <param name="category"></param>
+    /// <param name="elementCount"></param>
+    /// <returns></returns>
+    private int GetStartPage(DefenseElement.Category category, int elementCount)
+    {
+        int page;
+        if (!lastPages.TryGetValue(category, out page))
+        {
+            return 1;
+        }
+
+        // The list can be shorter than when the page was left, for example after a week change, so
+        // the page is limited to the last one that has elements.
+        int lastPage = (elementCount - 1) / window.MaxBarCount + 1;
+        return Mathf.Clamp(page, 1, lastPage);
     }
 
 
